When a player picks enchanting materials, the panel works out the level those materials would reach, but the equipment's stat text keeps showing only the bonus of the level it has now. The player has to spend materials and coins to find out what the stats would become. While the picked materials would raise the level, each stat line should show the current bonus followed by the bonus at the reachable level, starting from +0 for equipment that has none yet. When no level would be gained, the stat text should read exactly as it does today.

The information the player needs is already half computed. On each material pick, the Select_Material branch sets _tempEquipEnchantingLevel from proxy.currentEquipExp and the grade colour, and the comment just below treats it as the preview level for the progress bar. Nothing at that point touches the stat text. _ShowEquipProperty takes no argument and formats everything from _equipEnchantingLevel, the level the equipment really has, so a preview has no way into the text.

The formula for a bonus at any level is already there too. For a non-zero level, the method passes the stat times 100 and 0.2 times the level to GetNearestInt. A preview only needs that same call with another level. I move it into one small helper that takes the stat and the level, so the current figure and the previewed figure cannot drift apart, and the figure shown before enchanting is the one the panel shows once that level is real, provided the stat itself stays the same.

I let _ShowEquipProperty take the level to preview. Temporarily assigning the preview level to _equipEnchantingLevel would be shorter, but that field means the real level, and overwriting it would also lose the current bonus I want to print beside the new one. Reading _tempEquipEnchantingLevel directly inside the method is also tempting, but that field can still hold a value from an earlier pick when a slot is selected again. With a parameter, the selection path passes _equipEnchantingLevel and plainly asks for no preview, while the material path passes the level it has just computed.

Take a stat of 50 on level 2 equipment, with materials that reach level 3. Today the line is the name, a colon, 50, and a plus sign with the result of GetNearestInt(5000, 0.4), and it stays that way whatever is picked. With the change, the same line continues with " > +" and the result of GetNearestInt(5000, 0.6). The exact integers depend on how that manager method rounds, which I have not checked, so a small stat may well show the same number on both sides. I leave that visible, since it tells the player the level adds nothing for that stat.

Level 0 needs more care. Today such equipment takes the branch that prints only the name and the base value, with " : " between them. If materials would reach level 1, a stat of 50 should read 50+0 > + the result for 0.2, so the arrow has a clear starting point. The simple branch therefore applies only when the level is 0 and there is nothing to preview. The helper answers "0" for level 0 itself rather than relying on what GetNearestInt does with a zero factor, a call the present code never makes.

A preview counts only when its level is strictly above the real one. Materials that add exp without crossing a level leave the text as it is now, and so does removing picks until the level falls back, assuming the proxy reports the change. EnchantingProxy sends Select_Material with a hero id of 0, so the refresh probably follows every change to the picks, but the removal case still has to be checked in the game. Selecting equipment passes the real level and so clears any preview left on screen.

The newline needs attention as well. In the bonus branch it is part of the same append as the current bonus, so the preview would otherwise land on the next line. I append it separately after the optional part. The level 0 branch keeps its own newline. UpdateEnchantingPanel keeps its signature, so the mediator's calls are unaffected.

A test should pin four combinations of real and preview level: 0 and 0 gives the base value alone, 0 and 1 shows +0 followed by the new bonus, 2 and 2 gives today's single bonus, and 2 and 3 shows both on one line. It should also check that a stat of 0 still produces no line. The line becomes longer while a preview is on screen, so the width of txtEquipInfo in the layout is worth a look with the longest translated stat name.

@@ -869,7 +869,7 @@
 						break;
 
 				// Runs after each material pick to refresh the cost, the picked-material animation
-				// and the exp preview.
+				// and the exp and stat previews.
 				case EnchantState.Select_Material:
 
 						//选择了附魔材料
@@ -913,6 +913,9 @@
 						}
 
 						_tempEquipEnchantingLevel = EnchantingManager.instance.GetEnchantingLevel(proxy.currentEquipExp, _equipTplItem.gradeColor);
+
+						// Shows what the stats would become at the level the picked materials reach.
+						_ShowEquipProperty(_tempEquipEnchantingLevel);
 
 						// Below the equipment's total exp, the bar shows progress inside the
 						// preview level. For example, with a last level of 2 and a preview level
@@ -1250,7 +1253,7 @@
 
 				//提示装备属性
 
-				_ShowEquipProperty();
+				_ShowEquipProperty(_equipEnchantingLevel);
 
 		}
 
@@ -1340,12 +1343,32 @@
 
 
 		/// <summary>
+		/// Bonus text for one stat at the given enchanting level. It comes from
+		/// EnchantingManager.GetNearestInt, given the value times 100 and 0.2 times the level; for
+		/// example, level 3 passes 0.6. Level 0 has no bonus.
+		/// </summary>
+		private string _GetEnchantBonus(int property, int level) {
+
+				if (level <= 0) {
+
+						return "0";
+
+				}
+
+				return EnchantingManager.instance.GetNearestInt(property * 100, 0.2f * level).ToString();
+
+		}
+
+
+
+		/// <summary>
 		/// Writes one line per stat with a non-zero value, wrapped in NGUI color markup. At level 0
-		/// only the base value is shown. At higher levels a bonus from
-		/// EnchantingManager.GetNearestInt is added, given the value times 100 and 0.2 times the
-		/// level; for example, level 3 passes 0.6.
-		/// </summary>
-		private void _ShowEquipProperty() {
+		/// without a preview only the base value is shown. Otherwise the current bonus is added,
+		/// and when previewLevel is above the real level the bonus at that level follows it.
+		/// </summary>
+		private void _ShowEquipProperty(int previewLevel) {
+
+				bool hasPreview = previewLevel > _equipEnchantingLevel;
 
 				txtEquipInfo.text = string.Empty;
 
@@ -1356,7 +1379,7 @@
 
 						if (_addSingleEquipProperty[index].singleEquipProperty != 0) {
 
-								if (_equipEnchantingLevel == 0) {
+								if (_equipEnchantingLevel == 0 && !hasPreview) {
 
 										_allEquipData.Append(UIUtil.GetColorCode(desColor, _addSingleEquipProperty[index].singlePropertyName + " : "));
 
@@ -1368,7 +1391,15 @@
 
 										_allEquipData.Append(UIUtil.GetColorCode(desColor, "[f16a2e]" + _addSingleEquipProperty[index].singleEquipProperty.ToString() + "[-]"));
 
-										_allEquipData.Append(UIUtil.GetColorCode(addColor, "+[cea85f]" + EnchantingManager.instance.GetNearestInt(_addSingleEquipProperty[index].singleEquipProperty * 100, 0.2f * _equipEnchantingLevel).ToString()) + "[-]" + "\n");
+										_allEquipData.Append(UIUtil.GetColorCode(addColor, "+[cea85f]" + _GetEnchantBonus(_addSingleEquipProperty[index].singleEquipProperty, _equipEnchantingLevel)) + "[-]");
+
+										if (hasPreview) {
+
+												_allEquipData.Append(UIUtil.GetColorCode(addColor, " > +[cea85f]" + _GetEnchantBonus(_addSingleEquipProperty[index].singleEquipProperty, previewLevel)) + "[-]");
+
+										}
+
+										_allEquipData.Append("\n");
 
 								}
 
